When an instance is taken out of the bulk SIP registrar model, the fields on display keep whatever they held before. If the removed instance was the only one with a different port, the port stays blank although all the remaining ones agree. If the last instance is removed, its values stay on display with nothing behind them. After a removal, the fields should describe the instances that are still there, and be blank when none are left. Removing something that was never part of the model should change nothing on display. Merging itself must give the same results as today.

The class promises that a null property means the targets hold differing values, and that a non-null value is shared or was typed in. MergeValues upholds that promise when it runs. Remove does not: it only calls _Targets.Remove(instance), and the comment above that call says openly that the displayed values are not merged again and can still reflect the removed instance. So the model's central statement about itself stops holding once Remove has run.

It helps to pin down when the display really goes wrong. If a field is shared by all targets, it is still shared by any smaller non-empty group of them, so taking one out cannot make that value false. Two situations are left. Either the removed instance was the one that disagreed, so a blank field should now carry a value, or it was the last one, so a value is displayed for a target that no longer belongs to the model.

The first case in numbers: three targets have the ports 5060, 5060 and 5070. The present loop in MergeValues starts with 5060 as the candidate, matches the second target, meets 5070 at the third, sets argPort to null and stops, so Port is null. When the third target is removed, the list holds 5060 and 5060, but Port stays null. With the new code Remove goes on to merge what is left, both ports agree, and Port becomes 5060.

The second case: a single target has port 5060 and an expire time of 3600, and both are displayed because a list of one always agrees with itself. When that target is removed, the present code leaves 5060 and 3600 in place over an empty list. With the new code Port and ExpireTime become null, as do Enabled and Address, and the model is as blank as one that never had a target.

For the first case I want Remove to call MergeValues with the remaining list, not to work out the new state by itself. The rule for what a field displays then stays in one method, and a removal cannot drift away from it. I could try something cleverer, such as looking only at the fields that are null now, since those are the only ones that can change while targets remain. That would save a few comparisons and add a second version of the rule, which is a poor trade.

Calling MergeValues again is harmless for the targets. It assigns _Targets to the same list it already is, and the setters then write through to the members. A value is only written when every remaining member already holds it, so no target ends up with anything new. It may cause some extra change notifications if the targets raise them on every assignment, but that is probably what happens on each ordinary merge as well.

The last target needs its own branch, because MergeValues is no help with an empty list: it returns at once and leaves the previous values in place. Changing it to blank the fields for an empty collection would be the shorter route, but callers hand it collections directly; the phone SIP bulk model passes its registrarCollection, for one. What an empty collection means to them is a separate question and I don't want to answer it by accident. A small private method that sets the four properties to null keeps the blanking tied to Remove.

I considered leaving the values up after the last removal, on the thought that someone might want to reuse them. But the class describes itself as an editor over its targets, and those values came from, or were pushed to, something that is gone. Blanking goes through the properties and not the private fields, so anything that follows property changes should hear about it, and Address keeps its companion flag in step: as the comment in MergeValues says, a null address leaves _AddressChanged false.

Remove can also be called with an instance that isn't in the list. List.Remove returns false then, and I use that to leave at once. Without the check, such a call would still run a merge, and on an empty model it would wipe whatever had been typed in. Nothing has been taken out, so nothing on display should move.

One effect deserves to be stated plainly. If someone blanks a field by hand while the targets agree, the targets keep their shared value, and a later successful removal brings that value back on display. I think that is right, since null is meant to say that the targets differ, and they don't. Typed values are safe: they have been pushed to every target, so the remaining ones agree on them and the merge finds them again. A field that fills after a removal is also a real value from then on, so the phone SIP bulk model, which calls CopyData on this class, will probably pass it along where a blank was skipped before.

Since MergeValues now carries removal too, I want its rule to be readable in one place. At present the same scan is written out four times, once each for Enabled, Address, Port and ExpireTime, with only the property and the nullable handling different. I replace the four loops with one private helper that answers a single question: do all instances in the collection give the same value for this property? Each field then takes the first instance's value if the answer is yes and null if it is no.

I make the helper return a bool and not the merged value. A helper returning a nullable would need one form for the value types and another for the string address, because a struct constraint shuts string out. Asking only for agreement lets one generic method serve all four. It compares with EqualityComparer<T>.Default, which for bool and int is plain equality and for string is the same ordinal comparison as the != used now. All from LINQ stops at the first mismatch, as the break does today.

The results of a merge therefore stay as they are. Ports 5060 and 5060 still give 5060, and 5060 with 5070 still gives null. Addresses that are null on every instance still give null. The order in which the properties are assigned is also the same: Enabled, Address, Port, ExpireTime. The helper takes a Func, so the file needs the System namespace. The comments on the class and on _Targets get a few words about removal, and the one in Remove that describes stale values has to go because it would be false.

Tests should cover the 5060, 5060, 5070 case for Port and the equivalent for the other three fields, so that a wrong property in one of the calls is caught. They should check that removing one of several differing targets leaves the field null while the rest still differ, that removing the last target blanks all four, and that an unknown instance changes nothing, including a field blanked by hand. One more check is that after a removal, setting Port reaches the remaining targets and not the removed one.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,14 +17,15 @@
     /// <summary>
     /// Bulk editor over many PhoneSipRegistrarModel instances. A null property means the targets
     /// hold differing values and the field shows blank. A non-null value is shared, or was typed
-    /// in, and is pushed to every target.
+    /// in, and is pushed to every target. Removing the last target blanks every property again.
     /// </summary>
     [Notify]
     public class BulkPhoneSipRegistrarModel : BaseTerminalSettingsModel
     {
         /// <summary>
         /// Starts empty. Import appends to this list, MergeValues replaces it with the caller's
-        /// list, and every property setter writes through to its members.
+        /// list, Remove takes an instance out and refreshes the displayed values, and every
+        /// property setter writes through to its members.
         /// </summary>
         private List<PhoneSipRegistrarModel> _Targets = new List<PhoneSipRegistrarModel>();
 
@@ -260,59 +262,23 @@
             // the caller's list.
             _Targets = collection;
 
-            // The first instance's value is the candidate. The first mismatch turns it into null
-            // and ends the scan. Example: ports 5060, 5060 give 5060; 5060, 5070 give null, a
-            // blank field.
-            bool? argEnabled = collection[0].Enabled;
-            for (int i = 1; i < collection.Count; i++)
-                {
-                if (argEnabled.Value != collection[i].Enabled)
-                    {
-                    argEnabled = null;
-                    break;
-                    }
-                }
-            Enabled = argEnabled;
-
-            string argAddress = collection[0].Address;
-            for (int i = 1; i < collection.Count; i++)
-                {
-                if (argAddress != collection[i].Address)
-                    {
-                    argAddress = null;
-                    break;
-                    }
-                }
+            // A field shows a value only when every instance agrees on it. Example: ports 5060,
+            // 5060 give 5060; 5060, 5070 give null, a blank field.
+            Enabled = IsShared(collection, item => item.Enabled) ? collection[0].Enabled : (bool?) null;
+
             // A null address leaves _AddressChanged false, so CopyData will not overwrite target
             // addresses.
-            Address = argAddress;
-
-            int? argPort = collection[0].Port;
-            for (int i = 1; i < collection.Count; i++)
-                {
-                if (argPort.Value != collection[i].Port)
-                    {
-                    argPort = null;
-                    break;
-                    }
-                }
-            Port = argPort;
-
-            int? argExpireTime = collection[0].ExpireTime;
-            for (int i = 1; i < collection.Count; i++)
-                {
-                if (argExpireTime.Value != collection[i].ExpireTime)
-                    {
-                    argExpireTime = null;
-                    break;
-                    }
-                }
-            ExpireTime = argExpireTime;
-        }
-
-        /// <summary>
-        ///     <para>
-        ///       Remove the instance from the internal list, so it won't receive updates
+            Address = IsShared(collection, item => item.Address) ? collection[0].Address : null;
+
+            Port = IsShared(collection, item => item.Port) ? collection[0].Port : (int?) null;
+
+            ExpireTime = IsShared(collection, item => item.ExpireTime) ? collection[0].ExpireTime : (int?) null;
+        }
+
+        /// <summary>
+        ///     <para>
+        ///       Remove the instance from the internal list, so it won't receive updates, and show the
+        ///       values of the remaining instances
         ///     </para>
         /// </summary>
         /// <param name="instance">
@@ -322,9 +288,58 @@
         /// </param>
         public void Remove(PhoneSipRegistrarModel instance)
         {
-            // Only stops future setter pushes to this instance. The displayed values are not
-            // merged again, so they can still reflect the removed instance.
-            _Targets.Remove(instance);
+            // An unknown instance changes nothing, so the displayed values stay as they are.
+            if (!_Targets.Remove(instance))
+                {
+                return;
+                }
+
+            // MergeValues ignores an empty list, so the values of the last target are blanked
+            // here.
+            if (_Targets.Count == 0)
+                {
+                ClearValues();
+                return;
+                }
+
+            // The removed instance may have been the only one that differed, so a blank field can
+            // turn into a shared value again.
+            MergeValues(_Targets);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///       Blank every field, as in a new instance without targets
+        ///     </para>
+        /// </summary>
+        private void ClearValues()
+        {
+            Enabled    = null;
+            Address    = null;
+            Port       = null;
+            ExpireTime = null;
+        }
+
+        /// <summary>
+        ///     <para>
+        ///       Tell whether all instances hold the same value for one property
+        ///     </para>
+        /// </summary>
+        /// <param name="collection">
+        ///     <para>
+        ///       Instances to compare, at least one
+        ///     </para>
+        /// </param>
+        /// <param name="read">
+        ///     <para>
+        ///       Reads the property from an instance
+        ///     </para>
+        /// </param>
+        private static bool IsShared<T>(List<PhoneSipRegistrarModel> collection, Func<PhoneSipRegistrarModel, T> read)
+        {
+            T first = read(collection[0]);
+
+            return collection.All(item => EqualityComparer<T>.Default.Equals(first, read(item)));
         }
     }
 }
